When a manufacturer name has no match in the Wawi, the lookup silently hands back a stand-in with id -1. When the matched row's name is spelled differently from the requested one, nothing records that either. Please make both situations visible in diagnostic output, with enough detail to trace the name, and keep articles without a manufacturer from raising warnings. Lookup results must stay the same.

GetHersteller selects by Columns.Name and takes the first row. If there is none, it builds a THersteller with Id -1 and the requested name, then runs the same Convert call as for a real row. The caller gets a valid object either way, so the only trace of a failed match is the -1 in WawiId. TArtikel2 passes its own Hersteller text into this method and assigns the result straight to the article, so a misspelled manufacturer can probably travel a long way before anyone notices.

There is a second quiet case. The comparison happens in the database, and depending on its collation it may treat names as equal that differ in case or trailing blanks. The returned object then carries the row's spelling, not the requested one. That is legitimate, but puzzling when someone compares names later, so I want it recorded at a lower level than a missing row.

I use System.Diagnostics.Trace because it comes with the platform and needs no new parameter on a static method that already has callers. Throwing on a missing row, or returning null, would also make the problem visible, but it would break callers that rely on always receiving an object. I also decide against tracing every successful lookup: the method probably runs once per article, and that volume would bury the interesting lines. Duplicate names stay unreported, since ExecuteFirst gives me only one row and counting the others would take a further query.

Severity needs some care. A null or empty name most likely means the article simply has no manufacturer, so it gets an information message. A non-empty name without a row gets a warning with the name in quotes, which also makes stray blanks visible. Take the name "Acme" with no row: today the result has WawiId -1 and Name "Acme" and nothing is written; afterwards the result is identical and a warning names 'Acme'. Take "acme" matching a row with Id 7 named "Acme", assuming the collation ignores case: today the result has WawiId 7 and Name "Acme" in silence; afterwards it is the same, plus an information line giving both spellings and the 7. An exact match writes nothing. Names go in as format arguments, never as part of the format string, so braces in a name do no harm.

A test should attach a trace listener and pin down four cases: unknown name gives one warning, empty name gives information only, differing spelling gives information with both names, exact match gives no output. In each case it should also check WawiId and Name, because the diagnostics must not influence the result. One limit remains: a name missing from the Wawi and used by many articles repeats its warning on each lookup. I accept that, since suppressing repeats would require shared state in a static method.

@@ -6,6 +6,7 @@
  * in Convert, so callers always receive a Hersteller object.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -156,13 +157,38 @@
             var thersteller = wawi.Select<THersteller>().Where(Columns.Name, name).ExecuteFirst();
             if (thersteller == null)
             {
+                TraceMissing(name);
+
                 thersteller = new THersteller();
                 // Id -1 marks a manufacturer with no row in the Wawi; the returned Hersteller
                 // carries that -1 as WawiId, along with the requested name.
                 thersteller.Id = -1;
                 thersteller.Name = name;
             }
+            else if (!String.Equals(thersteller.Name, name, StringComparison.Ordinal))
+            {
+                // The database decides which names count as equal, so the row may be spelled
+                // differently; the returned Hersteller carries the spelling of the row.
+                Trace.TraceInformation("THersteller: requested name '{0}' resolved to row {1} named '{2}'.",
+                    name, thersteller.Id, thersteller.Name);
+            }
             return thersteller.Convert();
+        }
+
+        /// <summary>
+        /// Reports a lookup without a matching row. A missing name is only traced as information,
+        /// because there was no manufacturer to find; a given name without a row is a warning.
+        /// </summary>
+        private static void TraceMissing(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                Trace.TraceInformation("THersteller: lookup without a manufacturer name, using Id -1.");
+            }
+            else
+            {
+                Trace.TraceWarning("THersteller: no row found for name '{0}', using Id -1.", name);
+            }
         }
 
         /// <summary>
